The chart screen draws bare price bars with no trend overlay. Anyone who uses a moving average to read direction has to judge it by eye or switch to another terminal. Add an optional simple moving average over the drawn series, with a small fixed set of lengths and an "off" choice. The average should follow live ticks the way the bars do. The choice should survive app restarts, like the chart type does. For heikin-ashi, renko and range charts, the average should follow the candles actually shown, not the raw bars underneath. With the overlay off, the chart behaves exactly as it does today.

Today the view model exposes symbol, timeframe and chart type as settings. Each is an observable property, and each has a change hook that fires `_reloadChart`. The chart type is also persisted through `Preferences.Default` under "chart_type", and the field initializer reads it back. `BuildChartHtmlAsync` reads the current values, fetches 300 raw bars, turns them into a JavaScript array literal and hands that to `BuildHtml`. `BuildHtml` emits a page that creates one series, sets its data and exposes `window.pushTick`. Nothing in the page draws any indicator, so a moving average simply does not exist on this screen.

The chart type is the obvious template, so I follow it closely. I add an integer property for the average length, persisted under a new key, "chart_ma_period", with a default of 0 meaning off. Existing installs have no value under that key, so they start with the overlay off and see the same chart as before. A new key also means no stored setting the server or older data relies on changes meaning. Next to `Timeframes`, I offer a fixed array of choices: 0, 20, 50 and 200. Buttons can bind to it the same way they bind to the timeframe list.

For the buttons I add a `SetMa` relay command. It takes a string, because XAML command parameters arrive as strings, just as `SetTf` and `SetChart` take strings. It parses with `int.TryParse` under the invariant culture and only accepts values of 0 or more. Text that is not a whole number, or a negative one, leaves the current length alone. I prefer that to throwing from a button handler, and it matches how `SelectedSymbol` quietly ignores blank picks.

Two read-only helpers support highlighting: `HasMa` and `MaLabel`, which reads "MA 20" or "MA off". They work like the `IsCandle` family. They are not observable themselves, so the new `OnMaPeriodChanged` hook raises their notifications. It also saves the value to preferences and then invokes `_reloadChart`, in the same order `OnChartTypeChanged` uses. The flags therefore update even before the view has registered a reload callback. The comment above the hooks names which settings rebuild the WebView and which one is persisted, so it has to grow to mention the average as well.

On the build side, `BuildChartHtmlAsync` passes the length to `BuildHtml` as a third argument. I clamp it with `Math.Max(0, MaPeriod)`, because the property can still be set directly to a negative number by a binding. A negative period in the page would draw no overlay, since the MA series is only created when `maPeriod > 0`. `BuildHtml` is private, so changing its signature touches no other file. Its summary describes what each interpolated value becomes, so I extend it to say that `maPeriod` is written as a bare integer literal. I also format that integer with `CultureInfo.InvariantCulture`, which the file already imports. A culture with an unusual minus sign or digit shaping then cannot break the script, in the same spirit as the invariant formatting in `TransformBars`.

In the page, the overlay is a second line series, created only when `maPeriod > 0`. I create it the way the existing line branch does: `chart.addLineSeries` when present, otherwise `chart.addSeries` with `LightweightCharts.LineSeries`. The library is pinned to v4, so the first path is the one that runs, but keeping the same dual form costs nothing and stays consistent. I hide its price line and last-value label so the right axis keeps showing the instrument price rather than the average. If creating the MA series throws, I report it through `err`, leave `maSeries` null and let the chart draw without the overlay. The average is a nicety, and it should not take the price series down with it. A later "Loaded" status does overwrite that message, which I accept.

The main design choice is what the average is computed over. For candle, bar and line charts the answer is clear: the raw `bars` closes. For heikin-ashi, renko and range, the drawn candles come from `transformBars`. Renko and range candles carry synthetic times, produced by `Math.max(Math.floor(t), last+1)`, that do not line up with the raw bar times. An average plotted on raw bar times would add points to the shared time scale that the renko candles do not have, which would stretch and gap the chart. So I compute the average from exactly the array handed to `series.setData`. For the line type, that is the raw bars, since `adv` is false there. To make this explicit, the setData block first builds `shown`, which is `adv ? transformBars(bars, chartType) : bars`, and derives both the price data and the average from it. The price data is still the close-only map for line and `shown` otherwise, which is what the old ternary produced.

The averaging itself is a plain running sum in a small `sma` function. It adds each close, subtracts the close that falls out of the window once `i >= p`, and emits a point from index `p - 1` on. If there are fewer bars than the period, it returns an empty array, and `setData([])` just leaves the overlay blank. For example, closes 1, 2, 3, 4 with a period of 2 produce three points with values 1.5, 2.5 and 3.5, at the times of the second, third and fourth bars. Without the overlay, the same four bars produce just the four candles, as today.

Live ticks need the most care. For transformed types, `pushTick` already redraws the whole series from `transformBars`, because one tick can add or change several synthetic candles. There I reuse the same transformed array to reset the average with `setData`, so both stay on the same time axis. For the plain types, the price series gets a single `update` of the last bar. Only the newest average point can change, because it is the only window that contains the last close. A tick that opens a new bucket appends a bar, and the newest window then ends on that new bar. So I sum the last `maPeriod` closes and call `maSeries.update` with the current bar's time. That either replaces the last average point or appends one, matching what happened to the price bar. When there are fewer bars than the period, I skip the update, consistent with `sma` emitting nothing in that case.

Continuing the example with period 2: if the last close is 4 and a tick at price 6 lands in the same bucket, today only the candle's close changes to 6. With the overlay on, the last average becomes (3 + 6) / 2 = 4.5. If the tick opens a new bucket instead, the new bar's close is 6 and the previous close is 4, so a new average point of 5 appears at the new bucket time.

Summing the window on each tick is O(period), at most 200 additions for the longest choice. That is trivial next to the full `transformBars` redraw the advanced types already do per tick, so I do not keep a running sum across ticks. A running sum would also have to be corrected whenever the last close is overwritten, which is easy to get wrong.

Other pieces stay as they are. `OnQuote` still sends the same raw values through `_pushTick`, and the JavaScript `pushTick` keeps its existing signature, so the code-behind's tick pusher needs no change. `Symbols`, `Title` and the reload callback wiring are untouched. The default of 0 means the HTML for existing users differs only by an unused constant, an unused function and a null series variable.

Tests should pin down a few things. `SetMa` with "50" stores 50 and persists it. `SetMa` with "abc" or "-5" leaves the value unchanged. Setting the length raises change notifications for `HasMa` and `MaLabel` and calls the reload action once. `MaLabel` reads "MA off" at 0. The built HTML contains `const maPeriod = 0;` by default and the chosen number otherwise. On the page side, `sma` over closes 1, 2, 3, 4 with p = 2 should yield 1.5, 2.5 and 3.5. A p larger than the bar count should yield nothing.

@@ -54,6 +54,10 @@
     /// </summary>
     public string[] Timeframes { get; } = { "M1", "M5", "M15", "M30", "H1", "H4", "D1", "W1", "MN1" };
     /// <summary>
+    /// Moving-average lengths offered by the MA buttons; 0 means no overlay is drawn.
+    /// </summary>
+    public int[] MaPeriods { get; } = { 0, 20, 50, 200 };
+    /// <summary>
     /// Filled once by LoadSymbolsAsync, with the symbol current at that moment placed first.
     /// </summary>
     public ObservableCollection<string> Symbols { get; } = new();
@@ -67,6 +71,8 @@
     [ObservableProperty] private string _timeframe = "H1";
     // Persisted chart type. Default "candle".
     [ObservableProperty] private string _chartType = Preferences.Default.Get("chart_type", "candle");
+    // Persisted moving-average length drawn over the price series. Default 0 (off).
+    [ObservableProperty] private int _maPeriod = Preferences.Default.Get("chart_ma_period", 0);
     /// <summary>
     /// A dash shows until the first quote for the current symbol arrives; OnQuote then formats with
     /// that quote's own digit count.
@@ -96,6 +102,12 @@
     public bool IsRenko => ChartType == "renko";
     public bool IsRange => ChartType == "range";
 
+    /// <summary>
+    /// True while an overlay is drawn; OnMaPeriodChanged notifies it together with MaLabel.
+    /// </summary>
+    public bool HasMa => MaPeriod > 0;
+    public string MaLabel => MaPeriod > 0 ? $"MA {MaPeriod}" : "MA off";
+
     // ── Constructor ──────────────────────────────────────────────────
     public ChartViewModel(ApiService api, SignalRService signalR)
     {
@@ -123,6 +135,17 @@
     /// </summary>
     [RelayCommand]
     public void SetChart(string type) => ChartType = type;
+
+    /// <summary>
+    /// Takes the length as text, as a button CommandParameter passes it; "0" turns the overlay off.
+    /// Text that is not a whole number, or a negative one, is ignored and the overlay stays as is.
+    /// </summary>
+    [RelayCommand]
+    public void SetMa(string period)
+    {
+        if (int.TryParse(period, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) && p >= 0)
+            MaPeriod = p;
+    }
 
     [RelayCommand]
     private async Task NewOrder(string side)
@@ -182,8 +205,9 @@
         // the page shows the values current when the build started.
         var raw = await _api.GetBarsRawAsync(Symbol, Timeframe, 300);
         var barsJson = TransformBars(raw);
-        // ChartType is captured now; a later change fires a reload that builds a new page.
-        return BuildHtml(barsJson, ChartType);
+        // ChartType and MaPeriod are captured now; a later change fires a reload that builds a new
+        // page. A negative length set directly on the property is drawn as no overlay.
+        return BuildHtml(barsJson, ChartType, Math.Max(0, MaPeriod));
     }
 
     /// <summary>
@@ -229,13 +253,16 @@
 
     /// <summary>
     /// The $$$ raw string makes only triple braces interpolate, leaving CSS and JS braces literal;
-    /// barsJson becomes the bars array literal and chartType sits inside quotes. Heikin-ashi, renko
+    /// barsJson becomes the bars array literal, chartType sits inside quotes and maPeriod is written
+    /// as a bare integer. Heikin-ashi, renko
     /// and range use the candlestick series with bars run through transformBars; renko and range
     /// size boxes by a 14-bar average true range, or 0.1% of the first close when that is zero
     /// (50000 gives 50). pushTick buckets ticks: with tfSeconds 3600, a tick at 7250 falls in 7200,
     /// opening a new bar at the previous close if later than the last bar, else updating it.
-    /// </summary>
-    private string BuildHtml(string barsJson, string chartType)
+    /// A maPeriod above 0 adds a simple moving average of the drawn candles' closes as a second
+    /// line series: closes 1,2,3,4 with period 2 give 1.5, 2.5, 3.5 from the second bar on.
+    /// </summary>
+    private string BuildHtml(string barsJson, string chartType, int maPeriod)
     {
         // Pinned to v4.2.3: addCandlestickSeries is a v4 API — v5 removed it,
         // and the unpkg default redirects to the latest v5, so an unpinned URL breaks the chart.
@@ -335,12 +362,36 @@
   } catch (e) { err('addSeries: ' + e.message); return; }
 
   const adv = (chartType === 'heikinashi' || chartType === 'renko' || chartType === 'range');
+
+  // Moving-average overlay — period 0 means off. Computed from the candles actually drawn,
+  // so renko / range boxes get an average on their own time axis.
+  const maPeriod = {{{maPeriod.ToString(CultureInfo.InvariantCulture)}}};
+  function sma(src, p) {
+    var out = [], s = 0;
+    for (var i = 0; i < src.length; i++) {
+      s += src[i].close;
+      if (i >= p) s -= src[i - p].close;
+      if (i >= p - 1) out.push({ time: src[i].time, value: s / p });
+    }
+    return out;
+  }
+  let maSeries = null;
+  if (maPeriod > 0) {
+    try {
+      maSeries = (chart.addLineSeries || chart.addSeries).call(chart,
+        chart.addLineSeries ? { color: '#F59E0B', lineWidth: 1, priceLineVisible: false, lastValueVisible: false }
+                             : LightweightCharts.LineSeries,
+        chart.addLineSeries ? undefined : { color: '#F59E0B', lineWidth: 1, priceLineVisible: false, lastValueVisible: false });
+    } catch (e) { err('addSeries (MA): ' + e.message); maSeries = null; }
+  }
   if (bars.length > 0) {
     try {
+      const shown = adv ? transformBars(bars, chartType) : bars;
       const data = chartType === 'line'
         ? bars.map(b => ({ time: b.time, value: b.close }))
-        : adv ? transformBars(bars, chartType) : bars;
+        : shown;
       series.setData(data);
+      if (maSeries) maSeries.setData(sma(shown, maPeriod));
       chart.timeScale().fitContent();
     } catch (e) { err('setData: ' + e.message); return; }
     setStatus('Loaded ' + bars.length + ' bars', 'ok');
@@ -366,8 +417,19 @@
     }
     const cur = bars[bars.length - 1];
     // Transformed types redraw from all bars: a tick can change or add several of their candles.
-    if (adv) series.setData(transformBars(bars, chartType));
-    else series.update(chartType === 'line' ? { time: cur.time, value: cur.close } : cur);
+    if (adv) {
+      const shown = transformBars(bars, chartType);
+      series.setData(shown);
+      if (maSeries) maSeries.setData(sma(shown, maPeriod));
+    } else {
+      series.update(chartType === 'line' ? { time: cur.time, value: cur.close } : cur);
+      // Only the last average can move: it is the only window holding the newest close.
+      if (maSeries && bars.length >= maPeriod) {
+        var s = 0;
+        for (var i = bars.length - maPeriod; i < bars.length; i++) s += bars[i].close;
+        maSeries.update({ time: cur.time, value: s / maPeriod });
+      }
+    }
   };
 })();
 </script>
@@ -376,8 +438,9 @@
 """;
     }
 
-    // Chart-setting changes: rebuild the WebView when symbol / TF / type
-    // change. Persist chart_type so it survives restarts (set_chart flows here).
+    // Chart-setting changes: rebuild the WebView when symbol / TF / type / MA
+    // change. Persist chart_type and chart_ma_period so they survive restarts
+    // (set_chart and set_ma flow here).
     partial void OnSymbolChanged(string value)
     {
         // Raised even for a blank value so bound views stay in sync; the reload then runs only for
@@ -411,4 +474,14 @@
         // is set yet.
         _reloadChart?.Invoke();
     }
+    partial void OnMaPeriodChanged(int value)
+    {
+        // Saved under the key the MaPeriod field initializer reads, so the overlay choice is
+        // restored when the view model is next created.
+        Preferences.Default.Set("chart_ma_period", value);
+        OnPropertyChanged(nameof(HasMa));
+        OnPropertyChanged(nameof(MaLabel));
+        // As for chart type, the MA buttons update even when no reload callback is set yet.
+        _reloadChart?.Invoke();
+    }
 }
